The equation search sends ten parameters to its stored procedure, but only six of them can be translated back to a property name when a database error mentions one. If the error names equationTypeID, currentPage, pageSize or sortBy, the translation itself throws ArgumentException, which hides the real fault. Every parameter the search sends should translate to its matching property, and it should be hard for the sent parameters and the translated names to drift apart again. The command itself, the names already understood and the exception for unknown names must all stay as they are.

ConstructSelectCommand sends ten parameters, from active through sortBy, and MapDbParameterToBusinessEntityProperty is meant to turn a parameter name back into a property name. The two are written as separate lists, one of AddInParameter calls and one of switch cases, and they disagree. The switch knows active, equationPrefix, equationDescription, equation, elementID and locationID, but has no case for equationTypeID, currentPage, pageSize or sortBy. It also knows names this command never sends, such as equationID and flags. The comment above the switch admits the mismatch, so this is a known gap and not a hidden rule.

The consequence is awkward because the mapper matters precisely when something has already gone wrong. Given "pageSize", the present switch falls to default and throws ArgumentException with the generic invalid parameter text, although pageSize is a perfectly valid parameter that this very class put on the command. Whoever handles the database error probably then sees the mapping failure and not the original one.

Four more cases would close the gap today, but the cause would remain: a parameter is declared in one method and has to be remembered in another. I prefer to describe each parameter once, with its name, its property name, its DbType and a delegate that reads its value from the identity, and let both methods work from that description. ConstructSelectCommand then walks the table, and the mapper searches it first. A future criterion becomes a single entry that is both sent and mapped. I considered deriving the property name by capitalising the first letter, since every present pair follows that pattern, but that would be an unstated convention that a differently named property would break silently. I also considered reading values by property name through reflection, but delegates keep the compiler checking that each property exists.

The command has to come out identical. The table keeps the ten entries in the order of the present calls, with the same names and types, and the same AddInParameter overload receives the value. Each delegate returns object, which is the conversion the call already makes, so a criterion left null is still added by name with a null value, and an ElementID of 7 still goes out as an Int32 parameter called elementID holding 7. The existing comment about null criteria and paging values therefore stays true. The table is static and only read, while the command is still created on every call, so nothing about one search leaks into another.

On the mapping side, "elementID" gives "ElementID" before and after, only now from the table. "pageSize" gives "PageSize" where it used to throw, and equationTypeID, currentPage and sortBy behave likewise. The switch stays for equationID, flags and the four audit names, because other code may still ask for them, and I see no reason to narrow what the mapper accepts. A name in neither place still reaches the same default and the same exception. The comparison is an ordinary string equality, as case sensitive as the switch, so "PageSize" as an input is still rejected, and a null name matches no entry and ends up at default as it does now.

The small type behind the table is private and nested, so nothing outside sees it. EquationRepository creates the factory with no arguments, and that keeps working because no constructor is introduced. The delegates need only Func from System, which is already imported. The one comment that becomes false is the one in the mapper, and it has to say where the sent names come from and why the switch remains.

Tests should pin three things. A command built from a filled identity should carry the ten parameters in their present order with the right types and values, including a null criterion. Each name on that command should map to a property without throwing, which guards the link between the two sides directly. Finally, equationID, flags and the audit names should map as before, and an unknown name should still raise ArgumentException.

@@ -18,41 +18,46 @@
 {
     internal sealed class GetEquationSearchSelectionFactory : ISelectionFactory<GetEquationSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Every parameter the command sends, in order; both the command and the name mapping use it.
+        private static readonly SearchParameter[] SearchParameters =
+        {
+            new SearchParameter { Name = "active", Property = "Active", Type = DbType.Boolean, ReadValue = identity => identity.Active },
+            new SearchParameter { Name = "equationPrefix", Property = "EquationPrefix", Type = DbType.String, ReadValue = identity => identity.EquationPrefix },
+            new SearchParameter { Name = "equationDescription", Property = "EquationDescription", Type = DbType.String, ReadValue = identity => identity.EquationDescription },
+            new SearchParameter { Name = "equation", Property = "Equation", Type = DbType.String, ReadValue = identity => identity.Equation },
+            new SearchParameter { Name = "elementID", Property = "ElementID", Type = DbType.Int32, ReadValue = identity => identity.ElementID },
+            new SearchParameter { Name = "locationID", Property = "LocationID", Type = DbType.Int32, ReadValue = identity => identity.LocationID },
+            new SearchParameter { Name = "equationTypeID", Property = "EquationTypeID", Type = DbType.Int32, ReadValue = identity => identity.EquationTypeID },
+            new SearchParameter { Name = "currentPage", Property = "CurrentPage", Type = DbType.Int32, ReadValue = identity => identity.CurrentPage },
+            new SearchParameter { Name = "pageSize", Property = "PageSize", Type = DbType.Int32, ReadValue = identity => identity.PageSize },
+            new SearchParameter { Name = "sortBy", Property = "SortBy", Type = DbType.String, ReadValue = identity => identity.SortBy }
+        };
+
         public DbCommand ConstructSelectCommand(Database db, GetEquationSearchIdentity domainObject)
         {
             // A new command is built on every call, and the identity object is only read.
             DbCommand command = db.GetStoredProcCommand("GetEquationSearch");
             // Values go in directly with no null branch, so a criterion left null is still added
             // by name; the paging and sort values are passed through as given.
-            db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "equationPrefix", DbType.String, domainObject.EquationPrefix);
-            db.AddInParameter(command, "equationDescription", DbType.String, domainObject.EquationDescription);
-            db.AddInParameter(command, "equation", DbType.String, domainObject.Equation);
-            db.AddInParameter(command, "elementID", DbType.Int32, domainObject.ElementID);
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "equationTypeID", DbType.Int32, domainObject.EquationTypeID);
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                db.AddInParameter(command, parameter.Name, parameter.Type, parameter.ReadValue(domainObject));
+            }
             return command;
         }
 
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Maps names such as elementID to ElementID. It also lists equationID, flags and the
-            // audit fields, which this command does not send, and has no entry for equationTypeID,
-            // currentPage, pageSize or sortBy, so an error naming one of those throws
-            // ArgumentException.
+            // Names the command sends, such as elementID, are found in SearchParameters. The switch
+            // covers equationID, flags and the audit fields, which this command does not send; any
+            // other name throws ArgumentException.
+            SearchParameter sent = Array.Find(SearchParameters, parameter => parameter.Name == dbParameter);
+            if (sent != null) return sent.Property;
+
             switch (dbParameter)
             {
-                case "active": return "Active";
                 case "equationID": return "EquationID";
-                case "equationPrefix": return "EquationPrefix";
-                case "equationDescription": return "EquationDescription";
-                case "equation": return "Equation";
-                case "elementID": return "ElementID";
-                case "locationID": return "LocationID";
                 case "flags": return "Flags";
                 case "lastUpdatedBy": return "LastUpdatedBy";
                 case "lastUpdatedOn": return "LastUpdatedOn";
@@ -61,5 +66,13 @@
                 default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        private sealed class SearchParameter
+        {
+            public string Name { get; set; }
+            public string Property { get; set; }
+            public DbType Type { get; set; }
+            public Func<GetEquationSearchIdentity, object> ReadValue { get; set; }
+        }
     }
 }
